Joining two tracks hides what happens at the seam. The question of which track runs onto which shows only the two names, and the distance between the ends appears in the log after the join is done. When the second track begins on the very point where the first one ends, the joined track carries that point twice in a row. Show the gap in metres beside each answer when both tracks have points. Keep a shared end point once, the first track's own, and say so in the log. Junctions of variants must stay on their points. Joins across a real gap or with an empty track keep their result and log text.

`JoinTracks` offers two answers, one per direction, and each label is built from the two names and nothing else. The number that would help the user choose, the distance from the end of one track to the start of the other, is worked out only inside `Join`, as `jump`, and it goes into the log line once the join has been applied. So the user chooses blind, reads the figure, and undoes the join if it is a bad one. The measurement exists already; it just comes too late.

The second weakness sits in the same spot. `Join` takes `offset` as the head's point count and then runs the whole tail on with `head.Track.Join(tail.Track)`. Nothing there asks whether the tail's first point is the head's last one over again. Two tracks that meet exactly come out with a doubled point at the seam. That is probably common, because two halves of a split share the cut point, so cutting a track and joining it again would not give back the track one started from.

Both come down to one question, how the two ends lie to each other, so I want one measurement behind both. I move the distance into `SeamOf`, which takes the two tracks and returns metres, or null when either has no points. The present code folds the empty case into 0.0. That is harmless while the number is only printed, but it becomes wrong as soon as zero means the ends coincide. With null, an empty track can never be taken for one that meets its neighbour.

`Meets` turns the distance into a decision. An exact comparison with zero would be tempting but brittle: a tail that has been written to a file and read back may have its coordinates rounded, while the head still holds the unrounded ones in memory. Six decimals of a degree can be off by about 0.055 m on each axis, a little under 0.08 m across both, so a limit of 0.1 m covers that. It is also far less than a step, so two really different places are not merged. The comparison is lifted over the nullable, so null gives false without a separate check.

When the ends meet, I drop the tail's copy and keep the head's. The head is the track that lives on, and its own variants may be tied to its last point, so leaving its points alone is the safer side. The cost is that whatever the tail's first point carries of its own, such as a slightly different height, goes with it. I accept that for a point within ten centimetres. Averaging the two would alter the head for no visible gain.

To run on less than the whole tail I build a short-lived track from its points after the first and hand that to the same `Join` call, in `RunOn`. The alternative is to remove the first point from the tail before joining, but the tail is about to be emptied by `ReplaceAll` and brought back on undo, and I would rather not add another mutation to that sequence. Where the ends do not meet, `RunOn` returns the tail itself, so the call receives exactly what it receives now.

The variants are the part that could break quietly. A junction tied to the tail at index `at` is tied again on the head at `offset + at`. If a point is dropped and `offset` stays at the full count, every such junction lands one point too far, and one on the tail's last point falls off the end. So `offset` becomes the head's count less one when the ends meet. The sum further down then needs no change, and index 0 of the tail falls on the head's last point, which is the right place for it.

Take a head of 100 points and a tail of 50 whose first point is the head's last. Today `offset` is 100, the result has 150 points, and indices 99 and 100 are the same place. A tail junction at index 7 goes to 107 and one at index 0 to 100. With the change `offset` is 99, the result has 149 points, and those junctions go to 106 and 99. The log now says there are 0 m between the two ends; it will say that the point the two ends share is kept once.

Now take the same counts with 37.2 m between the ends. The result stays at 150 points with `offset` 100, and the log still ends with "37 m between the two ends." What differs is the question: the answer for that direction carries " (37 m)" after its usual text, and the other answer carries the distance measured the other way round, which may be thousands of metres. I print whole metres, as the log does, so the two figures agree.

The label text itself comes from the translated strings, so I append the figure after the formatted answer instead of adding another placeholder to it. A number with its unit needs no translation, and every language gets it at once. I leave the order of the two answers alone; putting the nearer one first would move a choice that people may click from habit, and the figures already make the better way plain.

A few edges need care. A tail that consists of the shared point alone leaves an empty track to run on; the present code already allows an empty tail through its count check, so the call should cope, though that is worth confirming in `Track.Join`. When either track is empty, the answers carry no figure and the log keeps its 0 m. The decision is made once, before the step is registered, so applying the step again after an undo should use the same answer on the same restored points.

Tests should pin the seam from both sides. Ends that coincide give one point fewer than the sum, with the head's copy kept; ends at 0.05 m count as meeting and ends at 0.5 m do not; an empty track on either side does not meet anything. A tail with a variant tied at its first point and at a later one should have both junctions on the same coordinates after the join. Finally, an undo should bring back both tracks at their full counts, including the tail's own first point.

@@ -422,8 +422,8 @@
     }
 
     /// <summary>
-    /// Joins the two picked tracks into one, asking which of them runs onto which. Refused while a variant
-    /// is picked.
+    /// Joins the two picked tracks into one, asking which of them runs onto which and showing beside each
+    /// answer the gap that way leaves between the two ends. Refused while a variant is picked.
     /// </summary>
     public void JoinTracks()
     {
@@ -438,7 +438,9 @@
             Strings["Question.JoinWhichWay"],
             [.. new[] { (first, second), (first: second, second: first) }.
                 Select(way => ((string Label, Action Do))
-                    (Strings.Format("Answer.JoinOnto", way.first.Name, way.second.Name), () => JoinInto(way.first, way.second))),
+                    (Strings.Format("Answer.JoinOnto", way.first.Name, way.second.Name)
+                        + GapBeside(SeamOf(way.first.Track, way.second.Track)),
+                        () => JoinInto(way.first, way.second))),
             (Strings["Answer.CancelTheEdit"], () => { })]);
     }
 
@@ -457,15 +459,49 @@
     }
 
     /// <summary>
+    /// How near, in metres, the two ends of a join lie to count as one and the same point: wide enough for
+    /// coordinates rounded on their way through a file, far less than a step on the ground.
+    /// </summary>
+    const double SamePoint = 0.1;
+
+    /// <summary>
+    /// The metres between the head's last point and the tail's first, or null when either track is empty
+    /// and there are no two ends to measure between.
+    /// </summary>
+    internal static double? SeamOf(Track head, Track tail) =>
+        head.Count <= 0 || tail.Count <= 0
+            ? null
+            : Geo.Distance(head[head.Count - 1], tail[0]);
+
+    /// <summary>
+    /// Whether the head ends on the very point the tail begins with, as the two halves of a split do. An
+    /// empty track meets nothing.
+    /// </summary>
+    internal static bool Meets(double? seam) => seam <= SamePoint;
+
+    /// <summary>
+    /// What is run on after the head: the whole tail, or all but its first point where that one is the
+    /// head's last point over again. The tail itself is left as it is.
+    /// </summary>
+    internal static Track RunOn(Track tail, bool meets) =>
+        meets ? new Track(null, tail.Points.Skip(1).ToList()) : tail;
+
+    /// <summary>
+    /// The gap as it is shown beside an answer - nothing where there is none to measure.
+    /// </summary>
+    static string GapBeside(double? seam) => seam is { } gap ? $" ({gap:F0} m)" : "";
+
+    /// <summary>
     /// Runs the tail on after the head's last point, drops the tail from the workspace and empties its
-    /// file, all in one undoable step. The tail's variants move to the head's folder - first moved into
+    /// file, all in one undoable step. Where the tail begins on that last point, the head's own is kept and
+    /// the tail's is left out. The tail's variants move to the head's folder - first moved into
     /// <paramref name="family"/> as <paramref name="name"/> when one is given - and their junctions follow
     /// the points they were tied to.
     /// </summary>
     internal void Join(OpenTrack head, OpenTrack tail, string? family = null, string? name = null)
     {
-        double jump = head.Track.Count <= 0 || tail.Track.Count <= 0 ? 0.0
-            : Geo.Distance(head.Track[head.Track.Count - 1], tail.Track[0]);
+        var seam = SeamOf(head.Track, tail.Track);
+        bool meets = Meets(seam);
         string describe = "Joined " + tail.Name + " onto " + head.Name;
         Action restore = () => { };
         int row = Shell.Open.IndexOf(tail);
@@ -485,13 +521,17 @@
         Edit([head, tail, .. variants], describe, describes,
             () =>
             {
-                int offset = head.Track.Count;
-                head.Track.Join(tail.Track);
+                // Where the tail's first point comes to stand: after the head's last one, or on it where the
+                // two are the same.
+                int offset = head.Track.Count - (meets ? 1 : 0);
+                head.Track.Join(RunOn(tail.Track, meets));
                 restore = GpxTrackMapper.Remove(tail.Mapped!);
                 tail.Track.ReplaceAll([]);
                 Shell.Open.Remove(tail);
                 Editing.Emptied.Add(tail.File);
-                Log($"joined {tail.Name} onto {head.Name}: {jump:F0} m between the two ends.");
+                Log($"joined {tail.Name} onto {head.Name}: " + (meets
+                    ? "the point the two ends share is kept once."
+                    : $"{seam ?? 0.0:F0} m between the two ends."));
                 if (variants.Count == 0)
                     return;
                 try
@@ -509,7 +549,8 @@
                     string folder = Path.GetDirectoryName(Path.GetFullPath(head.Path))!;
                     foreach (var variant in variants)
                     {
-                        // What was tied inside the tail is tied at the same spot inside the head it stands in now.
+                        // What was tied inside the tail is tied at the same spot inside the head it stands in now;
+                        // a junction on a first point the two share goes to the head's last one.
                         var kept = new List<JunctionMark>();
                         kept.AddRange(variant.Track.Variant!.Junctions.Select(mark =>
                             on[variant].TryGetValue(mark, out int at) ? Outing.MarkAt(head.Track, offset + at, mark.End) : mark));
